The standard ten-zone palette is written out twice in TalreVanColors: once as hex strings and once as SKColor byte values, with only trailing comments tying the two together. Someone who adjusts a zone colour in one list and misses the other would leave the hex and SKColor forms disagreeing, with nothing to flag it. The ten colours should be defined in one place, with the hex strings, the SKColor array and the list with white appended all following from it. Colours, order, string format and return types must stay as they are, and each call must still return its own collection.

The palette exists as two independent tables. Standard10ZoneColors returns a literal array of ten hex strings, and Standard10ZoneSkColors builds a list of ten SKColor values from bytes and turns it into an array. The only link between them is a comment after each SKColor that repeats the hex text, and the compiler does not check comments. Standard10ZoneSkColorsPlusWhite adds a third route: it takes the hex strings, passes them to SkiaSharpColors_Helper.HexColorsToSKColors and appends white, although the same ten colours already exist as SKColor values in the same class.

The cost shows up when a colour changes. If the fourth zone moves from #FCE000 to something else in the hex table only, the hex list and the list with white follow, while the SKColor array keeps the old value. The zone graphs draw from the SKColor array, and the variable rate legend data takes the hex strings, so a map and a legend that ought to agree could drift apart without any error.

I want one private table and three methods that derive from it. The choice is which form to store. Keeping the hex strings and parsing them would also remove the duplicate, but then every graph that asks for SKColor values would depend on the parsing helper, which that path does not touch today. Keeping the SKColor values leaves that path on the same byte literals and needs only formatting for the strings. The class already has ToRGBFormat for that, and its summary describes exactly the form the hex table uses: uppercase, with the opaque alpha dropped. So the SKColor table is the one I keep, along with its hex comments, which still help a reader looking for a colour.

The string form has to match character for character, since the legend data may compare or store it. Take the first zone: SKColor(0xEC, 0x34, 0x00) prints as #ffec3400, which becomes #FFEC3400 in uppercase and #EC3400 once the alpha goes, the same text as the present literal. The delicate one is the fifth zone, yellow, whose red and green bytes are themselves FF. It prints as #ffffff00 and becomes #FFFFFF00. Only the FF directly after the hash is removed, and a replacement does not go back over its own output, so the result is #FFFF00 and not #FF00. All ten entries use the three-byte constructor and are therefore opaque, so none of them keeps an eight-digit form.

Sharing a static table brings one new hazard, because readonly protects the reference and not the elements. If Standard10ZoneSkColors returned the field itself, a caller that overwrote colors[0] would recolour every later graph. At present each call builds a fresh array, so I keep that by returning a copy through ToArray. The list with white starts from ToList, so appending to it never reaches the table, and the hex strings are projected into a new array each time.

For the list with white, dropping the round trip through text means the helper is no longer called here, and its using directive goes too. The helper probably just parses each string into an opaque colour, in which case the eleven entries are the same as now, with #008000 at index 9 and white at index 10. That is the one assumption I would confirm before merging.

Some comments have to move with the code. The file header speaks of a parsed list and the summary on the list with white says it parses the hex list; neither would be true any more. I also want the summary of ToRGBFormat to say that the hex palette now takes its form from it, because altering that format would from then on alter the palette strings as well.

A test should pin the ten hex strings literally and in order, with yellow among them, and check that parsing each one gives the SKColor at the same index. It should also check that the list with white has eleven entries ending in opaque white, and that writing into one returned array leaves the next call's result untouched.

@@ -1,8 +1,7 @@
 /*
- * Supplies the standard ten-zone palette in three forms: hex strings, SKColor values, and a parsed
- * list with white appended. It also adds an extension that formats an SKColor as a hex string.
+ * Supplies the standard ten-zone palette in three forms: hex strings, SKColor values, and a list
+ * with white appended. It also adds an extension that formats an SKColor as a hex string.
  */
-using CropRecordsPCL.Helper;
 using SkiaSharp;
 using System;
 using System.Collections.Generic;
@@ -15,13 +14,26 @@
         public const int StandardZoneCount = 10;
 
 
+        // The only definition of the palette, in zone order. The array is shared, so the public
+        // methods return copies or values derived from it, never the array itself.
+        private static readonly SKColor[] StandardZonePalette =
+        {
+            new SKColor(0xEC, 0x34, 0x00), // "#EC3400"
+            new SKColor(0xF1, 0x6B, 0x00), // "#F16B00"
+            new SKColor(0xF7, 0xA4, 0x00), // "#F7A400"
+            new SKColor(0xFC, 0xE0, 0x00), // "#FCE000"
+            new SKColor(0xFF, 0xFF, 0x00), // "#FFFF00"
+            new SKColor(0xB0, 0xE3, 0x00), // "#B0E300"
+            new SKColor(0x6E, 0xC7, 0x00), // "#6EC700"
+            new SKColor(0x52, 0xB8, 0x00), // "#52B800"
+            new SKColor(0x23, 0x9C, 0x00), // "#239C00"
+            new SKColor(0x00, 0x80, 0x00)  // "#008000"
+        };
+
+
         public static string[] Standard10ZoneColors()
         {
-            return new string[]
-                {
-                    "#EC3400", "#F16B00", "#F7A400", "#FCE000", "#FFFF00",
-                    "#B0E300", "#6EC700", "#52B800", "#239C00", "#008000"
-                };
+            return StandardZonePalette.Select(color => color.ToRGBFormat()).ToArray();
         }
 
 
@@ -31,35 +43,19 @@
         /// </summary>
         public static SKColor[] Standard10ZoneSkColors()
         {
-            var colors =  new List<SKColor>
-            {
-                new SKColor(0xEC, 0x34, 0x00), // "#EC3400"
-                new SKColor(0xF1, 0x6B, 0x00), // "#F16B00"
-                new SKColor(0xF7, 0xA4, 0x00), // "#F7A400"
-                new SKColor(0xFC, 0xE0, 0x00), // "#FCE000"
-                new SKColor(0xFF, 0xFF, 0x00), // "#FFFF00"
-                new SKColor(0xB0, 0xE3, 0x00), // "#B0E300"
-                new SKColor(0x6E, 0xC7, 0x00), // "#6EC700"
-                new SKColor(0x52, 0xB8, 0x00), // "#52B800"
-                new SKColor(0x23, 0x9C, 0x00), // "#239C00"
-                new SKColor(0x00, 0x80, 0x00)  // "#008000"
-            };
-
-            return colors.ToArray();
+            return StandardZonePalette.ToArray();
 
         }
 
 
 
         /// <summary>
-        /// Parses the hex list and appends opaque white as an eleventh entry, at index 10.
+        /// Copies the palette and appends opaque white as an eleventh entry, at index 10.
         /// </summary>
         public static List<SKColor> Standard10ZoneSkColorsPlusWhite()
 
         {
-            var skColors = SkiaSharpColors_Helper.HexColorsToSKColors(Standard10ZoneColors());
-
-            var returnColors = skColors.ToList();
+            var returnColors = StandardZonePalette.ToList();
 
             returnColors.Add(new SKColor(255, 255, 255));
             return returnColors;
@@ -71,7 +67,7 @@
         /// <summary>
         /// SKColor.ToString gives #aarrggbb. Uppercasing it and removing a leading FF alpha yields
         /// #RRGGBB for opaque colors, so #ffec3400 becomes #EC3400, while translucent colors keep
-        /// all eight digits.
+        /// all eight digits. Standard10ZoneColors returns its strings in this format.
         /// </summary>
         public static string ToRGBFormat(this SKColor skColor)
         {
